In the QR ordering settings, a table row that is already on screen does not follow its own data. When its code is linked or unlinked, the row still shows the old sync status, code, link and picture until something redraws the list. The row should show its current state as soon as any of these change, so that staff do not act on stale information.

QrOrderLine is a plain class with auto-properties. SyncStatus is computed from Synced, so reading it always gives the right word, but nothing tells a reader that it is time to read again. A WPF binding to an object like this takes the value once and then waits for a change notification, and QrOrderLine never sends one. The existing comment is correct that the status reflects the flag on every read; the gap is that no new read is prompted. The rows are probably bound in a list in the settings view's markup, which still has to be checked along with the binding paths.

Take a row built with Synced false. The binding reads SyncStatus and shows "unsynced". If code then sets Synced to true, the getter would return "synced", but no event fires, so the displayed text stays "unsynced" until the list is refreshed or rebuilt. With the new setter, the same assignment stores the flag, then raises PropertyChanged for Synced and again for SyncStatus, and the binding picks up "synced". Likewise, a Qr that goes from null to an image now announces itself, where today the picture cell would stay blank.

I prefer INotifyPropertyChanged on the row to refreshing the whole list after each change. A refresh has to be remembered at every spot that touches a row, and it rebuilds rows that have not changed. Giving SyncStatus its own setter would also be wrong, because the text could then disagree with the flag. It stays derived, and the Synced setter announces it as well, since a computed property has no other moment at which to do so. The comment on SyncStatus needs to say this.

I limit the notifications to Synced, PublicCode, Url, ImagePath and Qr, because these describe the code attached to a table and plausibly change while the row is visible. Sr, TableNo, TableText and Section describe the row itself and stay simple properties. All property names, types and defaults stay as they are, so object initialisers and assignments in the rest of the view keep compiling. The class is private to SettingsView, so the main window, which only creates and matches the view, is not affected. If some code already refreshes the list by hand, that becomes redundant but does no harm.

Assigning an equal value raises nothing, which avoids needless redraws. One consequence is that rewriting an image file under the same ImagePath is not announced through that property; a newly loaded Qr object is, because it is a different reference. A test should pin down that false to true raises Synced and SyncStatus once each, that setting true again raises neither, that SyncStatus already reads "synced" when its event arrives, and that changing Url raises only Url. The class being private, such a test would need reflection or a check through the view.

@@ -4,6 +4,7 @@
  * through JsonPropertyName.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -24,22 +25,46 @@
 
 public partial class SettingsView : UserControl
 {
-    private sealed class QrOrderLine
+    private sealed class QrOrderLine : INotifyPropertyChanged
     {
+        private bool _synced;
+        private string _publicCode = "";
+        private string _url = "";
+        private string _imagePath = "";
+        private ImageSource? _qr;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public int Sr { get; set; }
         public int TableNo { get; set; }
         public string TableText { get; set; } = "";
         public string Section { get; set; } = "";
-        public bool Synced { get; set; }
+        public bool Synced
+        {
+            get => _synced;
+            set
+            {
+                if (Set(ref _synced, value, nameof(Synced)))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SyncStatus)));
+            }
+        }
         /// <summary>
         /// This is derived from Synced and has no setter, so it reflects the flag on every read,
-        /// and only Synced is ever changed.
+        /// and only Synced is ever changed. The Synced setter announces the change for both.
         /// </summary>
         public string SyncStatus => Synced ? "synced" : "unsynced";
-        public string PublicCode { get; set; } = "";
-        public string Url { get; set; } = "";
-        public string ImagePath { get; set; } = "";
-        public ImageSource? Qr { get; set; }
+        public string PublicCode { get => _publicCode; set => Set(ref _publicCode, value, nameof(PublicCode)); }
+        public string Url { get => _url; set => Set(ref _url, value, nameof(Url)); }
+        public string ImagePath { get => _imagePath; set => Set(ref _imagePath, value, nameof(ImagePath)); }
+        public ImageSource? Qr { get => _qr; set => Set(ref _qr, value, nameof(Qr)); }
+
+        private bool Set<T>(ref T slot, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(slot, value)) return false;
+            slot = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            return true;
+        }
     }
 
     /// <summary>
